When a saved game is truncated or a copy source is malformed, the failures from this save data class give no hint of what went wrong. A short stream during Load surfaces as a bare end-of-stream error that does not say which member was being read. A source with too few map, scroll or demo entries fails partway through CopyFrom or CopyDemow with an index error, after part of the data has already been overwritten. Both kinds of failure should name the member at fault. A bad copy source should be rejected before anything is copied.

Load reads the members one after another from a BinaryReader, in the same untagged order that Save writes them. The nested objects read themselves, the arrays go through SaveData.SetArrayFromReader, and the scalars are read directly. Nothing in Load catches anything. If the stream runs out, the EndOfStreamException from the reader, or from some nested Load, reaches the caller unchanged. The program loads Record and Memory this way and checks the bool result, but Load only ever returns true. In practice the exception is the only failure signal, and its stock message says nothing about where in this structure the data stopped.

The copy side has a similar gap. CopyFrom starts by copying le_obj and re_obj, then loops over exactly 30 obj_map entries and 2 opcut_bg entries, and finally calls CopyDemow, which indexes 24 demow entries. Suppose src.obj_map holds only 20 entries. Then le_obj, re_obj and obj_map[0] through obj_map[19] have already been overwritten when src.obj_map[20] throws IndexOutOfRangeException. The target is left half copied, and the exception names neither the array nor the counts. A null src, or a null array inside it, gives a NullReferenceException that is just as uninformative. The comments already admit this: they say src "needs at least" so many entries "or indexing throws".

For Load, I want the error to name the member, and I want the exception type to stay the same. Callers may catch EndOfStreamException, or IOException, its base. Switching to InvalidDataException would quietly slip past such handlers, because that type is not an IOException. So I catch EndOfStreamException and throw a new EndOfStreamException with a message naming the member, keeping the original as the inner exception. The type and the catch behaviour stay as they are, and only the message gains context. Other exception types pass through untouched, since the task is about a stream that ends early.

To know which member was in progress, I keep a section string and set it before each read. Wrapping the existing body in a try block would re-indent every line of it. Instead I move the body unchanged into a private LoadMembers that takes the section by ref. Load becomes a small wrapper that owns the try/catch. A ref write goes straight to the caller's local, so when LoadMembers throws, the catch sees the last label that was set. The member order and the members read stay exactly as they are, so the stored format does not change. Scalars read in a run, such as map_px, map_py and mode_main, share one label. That is precise enough to find the spot in the layout.

Here is an example. A stream that ends inside the last member, mapbuff_data, currently fails with the reader's generic end-of-stream message. With the wrapper it fails with "GAMESET_DATA: save data ended while reading mapbuff_data", and the original exception is kept as the inner one. Save writes mapbuff_data last even though it is declared earlier, so a stream that stops there is probably the most useful case to point out. Load still returns true on success, so the callers' checks keep working.

For CopyFrom, I check everything before any member is touched. That means src itself, plus src.obj_map against 30, src.opcut_bg against 2 and src.demow against 24. The demow check repeats the one CopyDemow does itself. Without it, a short demow array would be found only at the very end, after every other member had been overwritten. Checking it up front gives the same all-or-nothing behaviour as the other two arrays. A null src gives ArgumentNullException("src"). A short or null member array gives an ArgumentException or ArgumentNullException whose parameter name is, for example, "src.obj_map".

With the new checks, the 20-entry obj_map example fails at once with "GAMESET_DATA: src.obj_map must hold at least 30 entries but holds 20", and nothing in this object has changed. A src built by the constructor or by Clear has exactly 30, 2 and 24 entries, so the ordinary copy of Record and Memory, and the backup copy from SaveData.PlayData.Record, pass the checks and behave as before.

CopyDemow is public and may be called on its own, so it gets the same check on its src array under the name "src". A null array now gives ArgumentNullException instead of NullReferenceException. An array of 10 gives an ArgumentException reporting 10 against 24 before any element is copied. Arrays longer than 24 are still accepted and only the first 24 are copied, which matches the current loop.

The shared check lives in one private static helper. It takes a System.Array, the required count and the member name. This keeps the three call sites to one line each and makes the messages follow one pattern. The file has no using directives and writes System.IO types in full, so the helper and the catch spell out System.Array, System.ArgumentException, System.ArgumentNullException and System.IO.EndOfStreamException in the same way. No import is needed.

I leave some things alone on purpose. I do not check vbt_work or nvbt_work before SaveData.CopyArray, because this class does not index them itself. How CopyArray treats a length mismatch is decided elsewhere and probably should stay so. I do not check for null elements inside the arrays either. Whether a nested Copy accepts null is up to those types. The up-front checks guarantee nothing is changed only for the conditions they test. The comments say exactly that, and the old "or indexing throws" wording goes away because it is no longer true.

Tests should pin down the following. A Save followed by a Load of a default instance still round-trips. Cutting the saved bytes just before the mapbuff_data portion makes Load throw an EndOfStreamException whose message ends with "mapbuff_data" and whose inner exception is not null. Cutting an empty stream names "le_obj". CopyFrom with a src whose obj_map is replaced by a 20-entry array throws ArgumentException with ParamName "src.obj_map", and afterwards the target's le_obj and obj_map[0] still hold their old values. CopyFrom(null) throws ArgumentNullException. CopyDemow with 10 entries throws, and with 30 entries copies the first 24.

@@ -136,44 +136,85 @@
 	}
 	/// <summary>
 	/// Reads into the instances and arrays that the constructor or Clear allocated, in the same
-	/// order that Save writes them.
+	/// order that Save writes them. If the stream ends early, the EndOfStreamException thrown names
+	/// the member that was being read and carries the original exception as its inner one.
 	/// </summary>
 	public bool Load(System.IO.BinaryReader reader)
 	{
+		string section = "le_obj";
+		try
+		{
+			return LoadMembers(reader, ref section);
+		}
+		catch (System.IO.EndOfStreamException e)
+		{
+			throw new System.IO.EndOfStreamException(
+				"GAMESET_DATA: save data ended while reading " + section, e);
+		}
+	}
+
+	private bool LoadMembers(System.IO.BinaryReader reader, ref string section)
+	{
 		le_obj.Load(reader);
+		section = "re_obj";
 		re_obj.Load(reader);
 
+		section = "obj_map";
 		SaveData.SetArrayFromReader(obj_map, reader);
+		section = "updn_obj_max";
 		updn_obj_max = reader.ReadInt16();
+		section = "mychar_data";
 		mychar_data.Load(reader);
+		section = "mapinf_data";
 		mapinf_data.Load(reader);
+		section = "map_scr";
 		map_scr.Load(reader);
+		section = "map_px/map_py/mode_main";
 		map_px = reader.ReadInt32();
 		map_py = reader.ReadInt32();
 		mode_main = reader.ReadUInt32();
+		section = "upcut_bg";
 		upcut_bg.Load(reader);
+		section = "opcut_bg";
 		SaveData.SetArrayFromReader(opcut_bg, reader);
+		section = "bg_effect";
 		bg_effect.Load(reader);
+		section = "clear_data";
 		clear_data.Load(reader);
+		section = "msg_data";
 		msg_data.Load(reader);
+		section = "event_dm/mapcharadr/overlaybank";
 		event_dm = reader.ReadUInt32();
 		mapcharadr = reader.ReadUInt16();
 		overlaybank = reader.ReadUInt32();
 
+		section = "vbt_work";
 		SaveData.SetArrayFromReader(vbt_work, reader);
+		section = "nvbt_work";
 		SaveData.SetArrayFromReader(nvbt_work, reader);
+		section = "demow";
 		SaveData.SetArrayFromReader(demow, reader);
+		section = "mapbuff_data";
 		mapbuff_data.Load(reader);
 		return true;
 	}
 
 	/// <summary>
 	/// Copies field by field into this object's own member instances instead of taking the source's
-	/// references; the loops need src to hold at least 30 obj_map and 2 opcut_bg entries, or
-	/// indexing throws.
+	/// references. src must hold at least 30 obj_map, 2 opcut_bg and 24 demow entries; a null src
+	/// or a null or shorter array is rejected with an ArgumentException naming the member before
+	/// anything is copied.
 	/// </summary>
 	public void CopyFrom(GAMESET_DATA src)
 	{
+		if (src == null)
+		{
+			throw new System.ArgumentNullException("src");
+		}
+		RequireEntries(src.obj_map, 30, "src.obj_map");
+		RequireEntries(src.opcut_bg, 2, "src.opcut_bg");
+		RequireEntries(src.demow, 24, "src.demow");
+
 		le_obj.Copy(src.le_obj);
 		re_obj.Copy(src.re_obj);
 		for (int i = 0; i < 30; ++i)
@@ -207,14 +248,32 @@
 	}
 
 	/// <summary>
-	/// Copies the first 24 entries one by one into the existing elements; src needs at least 24
-	/// entries, or indexing throws.
+	/// Copies the first 24 entries one by one into the existing elements; a null src or one with
+	/// fewer than 24 entries is rejected with an ArgumentException before any element is copied.
 	/// </summary>
 	public void CopyDemow(GKJ1.DEMOW[] src)
 	{
+		RequireEntries(src, 24, "src");
 		for (int i = 0; i < 24; ++i)
 		{
 			demow[i].Copy(src[i]);
 		}
 	}
+
+	/// <summary>
+	/// Throws when arr is null or holds fewer than count entries, naming the member so that a
+	/// mismatched source is reported instead of surfacing as an index or null reference failure.
+	/// </summary>
+	private static void RequireEntries(System.Array arr, int count, string name)
+	{
+		if (arr == null)
+		{
+			throw new System.ArgumentNullException(name, "GAMESET_DATA: " + name + " is null");
+		}
+		if (arr.Length < count)
+		{
+			throw new System.ArgumentException(
+				"GAMESET_DATA: " + name + " must hold at least " + count + " entries but holds " + arr.Length, name);
+		}
+	}
 }
